The tests for the payment means type repository are weaker than they look. The lookup by code is only tried with code 1, so a wrong answer for any other expected type goes unnoticed. Both listings also pass when a code comes back twice, even if the second row carries a different description, and nothing fails if the expected list itself is empty. We want every expected type checked through all three reads: exactly once in each listing, and found by its own code with the right description. Ordering and types outside the expected list should remain acceptable.

The two listing tests walk through the expected entries and ask Assert.Contains whether some returned element has both the same code and the same description. That proves presence and nothing more. The comment above the first loop says that order and extra rows do not matter, which is a sensible tolerance for a shared database, but it also lets through an extra row that repeats a code already in the list. For a table of types keyed by code, that is a defect rather than harmless surplus.

The lookup has a different gap. The case for ObterPeloCodigo uses the literal 1 and expects "Boleto". A lookup that ignored its argument and always gave back the first type would probably satisfy it. The expected list is already at hand in this class through DadosDeTipoDeMeioDePagamentoParaTeste, so there is little reason to leave the other codes untried.

Take a listing that returns code 1 with "Boleto" and code 1 again with "Outro", where the expected entry is 1 and "Boleto". Today Assert.Contains finds the first row and is content. With Assert.Single filtering on the code alone, two elements match and the test fails. If the listing returns just one row for code 1 but with the description "Outro", the present check fails too, only saying that no element matched the filter; the new one gets past Assert.Single and fails in Assert.Equal, which reports "Boleto" against "Outro".

Filtering on the code alone is the important choice. If I kept both conditions in the predicate and merely swapped Contains for Single, the pair of 1 with "Boleto" and 1 with "Outro" would still pass, because only one of them matches in full. Splitting it into one match by code followed by an equality on the description covers everything the old predicate covered and adds the uniqueness. I also considered comparing the counts of the two collections, but that would reject types outside the expected list, and the existing comment deliberately allows those. Assert.Single with a predicate takes the same kind of collection and lambda as the Contains call, so it needs no new import.

For the lookup I prefer a separate test that loops over the expected entries, calls ObterPeloCodigo with each key and checks the code and description of what comes back. The existing case with code 1 stays as it is, because its values are written out literally and do not depend on the shared expected data. A theory with inline data would mean copying the codes and descriptions into this class, where they could drift away from the expected list. The cost of the loop is that it stops at the first bad entry, but the listing tests already behave that way.

A loop over expected data has one quiet failure mode: with an empty list it asserts nothing. The listing tests check that the returned collection is not empty, yet say nothing in their loops' favour about the expected one. I therefore assert that tiposEsperados is not empty in all three places. In the new test this matters most, since without it an empty list would mean not a single lookup is made.

Two assumptions are worth checking when this is built. The key of an expected entry is probably an int that ObterPeloCodigo accepts directly, since it is already compared with Codigo and the lookup takes the literal 1. And if ObterTodos hands back a dictionary, its keys cannot repeat anyway, so the uniqueness check there would hold trivially; it does no harm, and the one on Todos keeps its full value.

The comments have to follow. The one above the first loop would be misleading if it still said that extra rows never matter, so it should say that each expected code appears exactly once while order and other codes are free. The header should state the same rule for the listings and mention the lookup. I do not pin down what an unknown code gives, because nothing here says whether that is null or an exception, and a guess would turn into an accidental contract.

@@ -1,7 +1,8 @@
 /*
  * Tests the payment means type repository on the shared test database, comparing its results with
  * the expected list of codes and descriptions. Three reads are covered: all types as key-value
- * pairs, all types as objects, and a single type by code.
+ * pairs, all types as objects, and a single type by code. Every expected code has to come back
+ * exactly once in both listings and be found by the lookup; other codes are tolerated.
  */
 using MeldeVel.Dominio.Pagamentos.Administracoes;
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
@@ -31,11 +32,13 @@
         var chaveValorRetornado = _todosOsTiposDeMeioDePgto.ObterTodos();
 
         Assert.NotEmpty(chaveValorRetornado);
-        // Each expected entry is searched for on its own, so order and extra rows do not matter.
+        Assert.NotEmpty(tiposEsperados);
+        // Each expected code has to appear exactly once and carry its own description. Order and
+        // codes outside the expected list do not matter.
         foreach (var tipoEsperado in tiposEsperados)
         {
-            Assert.Contains(chaveValorRetornado,
-                t => t.Key == tipoEsperado.Key && t.Value == tipoEsperado.Value);
+            var chaveValor = Assert.Single(chaveValorRetornado, t => t.Key == tipoEsperado.Key);
+            Assert.Equal(tipoEsperado.Value, chaveValor.Value);
         }
     }
 
@@ -47,11 +50,31 @@
         var tiposRetornados = _todosOsTiposDeMeioDePgto.Todos();
 
         Assert.NotEmpty(tiposRetornados);
+        Assert.NotEmpty(tiposEsperados);
+
+        // Matched by code alone, so a repeated code fails even if its description differs.
+        foreach (var tipoEsperado in tiposEsperados)
+        {
+            var tipo = Assert.Single(tiposRetornados, t => t.Codigo == tipoEsperado.Key);
+            Assert.Equal(tipoEsperado.Value, tipo.Descricao);
+        }
+    }
+
+    [Fact]
+    public void Deve_ser_possivel_obter_cada_tipo_esperado_pelo_codigo()
+    {
+        var tiposEsperados = DadosDeTipoDeMeioDePagamentoParaTeste.ObterTiposDeMeioDePagamentoEsperados();
+
+        // With an empty list the loop below would make no lookup at all.
+        Assert.NotEmpty(tiposEsperados);
 
         foreach (var tipoEsperado in tiposEsperados)
         {
-            Assert.Contains(tiposRetornados, t => 
-            t.Codigo == tipoEsperado.Key && t.Descricao == tipoEsperado.Value);
+            var tipo = _todosOsTiposDeMeioDePgto.ObterPeloCodigo(tipoEsperado.Key);
+
+            Assert.NotNull(tipo);
+            Assert.Equal(tipoEsperado.Key, tipo.Codigo);
+            Assert.Equal(tipoEsperado.Value, tipo.Descricao);
         }
     }
 
